The milestone criterion reports a percentage and marks the matching tasks, but its additional information is always empty. A planner whose schedule scores above the default 20% cannot tell how much has to change, and a schedule without active tasks gets a score of 0 with no explanation. The additional information should state the milestone count, active total and percentage. Above 20%, it should say how many fewer milestones, or how many more other tasks, would reach 20%. It should locate the longest unbroken run of milestones, and say when there is nothing to measure. Before a calculation, and after a reset, it stays empty. Scores, counts, marked tasks and default grading must not change.

AdditionalInformation returns an empty string whatever the calculation found. The class already holds everything a reader needs in order to understand the score: matchCount, totalCount, score and the list of marked identifiers. None of it is put into words, so the one free-text member of this criterion carries nothing.

The gap matters most when the share is high. A planner who sees 40% against a default of 20 may think that halving the milestones is enough. It is not, because every milestone is also counted in the total, as the header comment says. Taking one away shrinks both sides of the fraction, so the arithmetic is worth doing for the reader.

Take 24 milestones among 60 active tasks. Today the text is empty. Removing 12 milestones leaves 12 of 48, which is 25% and still too high. Removing 15 leaves 9 of 45, exactly 20%. Keeping all the milestones and adding other tasks takes 60 of them, since 24 of 120 is also 20%. The new text therefore begins "Milestones: 24 of 60 active tasks (40%)." and goes on "Getting down to 20% takes 15 fewer milestones or 60 more non-milestone tasks."

Both figures come from solving the same inequality in whole numbers. With m milestones in t tasks and a target of 20, removing r milestones needs 100(m − r) to be at most 20(t − r), so r is the excess 100m − 20t divided by 80, rounded up. Adding tasks needs the new total to be at least 100m / 20, again rounded up, and the current total comes off that. One small rounding helper serves both.

I decide whether the share is above the target from that integer excess and not from score. The score is a float, and a schedule sitting exactly on 20% should not depend on how a division happens to round. With 12 of 60 the excess is 1200 − 1200, which is zero, so the advice is left out and the counts and the percentage still appear, followed by the run sentence if two or more milestones stand together. The products are computed as long, which costs nothing and removes any question of overflow.

The 20 itself lives in GetDefaultScoring as a literal. Repeating it in the message would let the two drift apart, so I give it one name and use that for both Left and the arithmetic. A constant int is accepted wherever the literal is accepted now, so the scoring structure receives the same value. Middle and Right stay as they are, because the message has no use for them.

A user can probably override the default grading elsewhere in the program, and this class is not told when that happens. For that reason the sentence names the percentage it aims for instead of claiming that a particular grade follows. The advice remains correct arithmetic even if somebody grades against a different limit. Turning the target into a user input is the other route, but it would change what the criterion asks of its user, which is a larger step than explaining a result.

Knowing how many milestones to lose does not say where to look. The marked list gives identifiers but not whether they stand together, and a long block of milestones with nothing between them is the likeliest place where work has not been planned. So I also track the longest unbroken run during the existing pass. A match extends the current run and any other active task ends it. Inactive tasks are not part of the measurement at all, so they neither extend nor break a run.

The start of a run needs no separate bookkeeping. The identifiers of the current run are always the last ones in markedTasks, so when a run becomes the longest, its first identifier sits currentRun places from the end of the list. The comparison is strictly greater, which means that the earliest of several equally long runs is the one reported. A run of one is just a lone milestone and is not worth a sentence, so that part appears only from two upwards.

A small schedule shows all the parts together. Let tasks 1 to 5 be active, with 2, 3 and 5 as milestones. The counts are 3 of 5, or 60%. Removing two milestones would leave 1 of 3, still above the target, so the answer is 3 fewer; the alternative is 10 more other tasks, giving 3 of 15. The run covers tasks 2 and 3, so the text ends with "The longest unbroken run is 2 milestones, starting at task 2." The lone milestone 5 does not displace it.

A total of zero has two meanings that must be kept apart: nothing has been calculated yet, or a calculation ran and found no active task. In the second case the score is 0, which looks excellent under a lower-is-better grading, so a plain statement that there are no active tasks to measure is useful. In the first case the text should stay empty as it is today. A flag set as the last step of PerformCalculation and cleared in Reset separates the two, and it also keeps the text empty if a calculation throws halfway.

Reset has to clear the run fields along with the counters. PerformCalculation begins with a reset according to the header comment, so leftovers from one schedule would otherwise distort the next: a stale longest run of 8 would hide a real run of 3. Clearing them where the counts are cleared keeps all the result state in one place.

For the wording I keep the nouns correct for a count of one, since "1 fewer milestones" reads badly and small schedules do occur. The percentage is shown with at most two decimals in the invariant culture, so the English sentence is the same on every machine. A share a hair above the target, such as 20001 of 100000, therefore prints as 20% while still carrying advice; that is acceptable, because the counts stand next to it and are exact.

Tests should pin the 24 of 60 text, the silence about the target at 12 of 60, the five-task run, an empty list, and the empty string both before a calculation and after Reset. A schedule made only of milestones is a good extreme: 10 of 10 gives 10 fewer or 40 more. One more check should confirm that Left is still 20. The scoring engine tests refer to this criterion by its identifier, and that identifier is untouched. Anything that displays the additional information now receives one line of plain text where it used to receive none, so its layout probably deserves a quick look.

@@ -3,9 +3,13 @@
  * PerformCalculation clears prior state, passes once over the list, and stores the count, total
  * and score for the getters. Every active task goes into the total, whatever its progress or
  * summary flag. Each match is also counted in the total, so the score lies between 0 and 100.
+ * AdditionalInformation puts the result in words: the counts, what it takes to get a high share
+ * down to the default target, and where the longest unbroken run of milestones starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using GALDEVIOCommon;
 
 namespace GALDEVIOCriteria
@@ -20,6 +24,17 @@
         int totalCount;
         float score;
 
+        // Milestone percentage that the default scoring and the additional information aim for.
+        const int targetPercentage = 20;
+
+        // True once a calculation has finished, which tells an empty schedule from no result yet.
+        bool hasResult;
+
+        // Runs of milestones with no other active task between them, in list order.
+        int currentRun;
+        int longestRun;
+        string longestRunStart = "";
+
         # endregion
         #region ISPACriteria Members
 
@@ -66,6 +81,19 @@
                     {
                         matchCount++;
                         markedTasks.Add(task.UniqueID);
+
+                        // Strictly greater, so the first of several equally long runs is kept.
+                        // The current run is always the tail of markedTasks.
+                        currentRun++;
+                        if (currentRun > longestRun)
+                        {
+                            longestRun = currentRun;
+                            longestRunStart = markedTasks[markedTasks.Count - currentRun];
+                        }
+                    }
+                    else
+                    {
+                        currentRun = 0;
                     }
                     totalCount++;
                 }
@@ -79,6 +107,7 @@
             }
 
             
+            hasResult = true;
             return success;
         }
 
@@ -113,6 +142,10 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            hasResult = false;
+            currentRun = 0;
+            longestRun = 0;
+            longestRunStart = "";
         }
 
         public string LastError()
@@ -145,16 +178,64 @@
             // Defaults of 20 and 30 apply to the milestone percentage, where a smaller value
             // grades better.
             retVal.GradeType = GradingType.LowerIsBetter;
-            retVal.Left = 20;
+            retVal.Left = targetPercentage;
             retVal.Middle = 30;
             retVal.Right = 0;
 
             return retVal;
         }
 
+        /// <summary>
+        /// Explains the last result in plain text. Empty until a calculation has finished.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (!hasResult)
+            {
+                return "";
+            }
+
+            if (totalCount == 0)
+            {
+                return "There are no active tasks to measure.";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("Milestones: " + matchCount + " of " + Quantity(totalCount, "active task"));
+            text.Append(" (" + score.ToString("0.##", CultureInfo.InvariantCulture) + "%).");
+
+            // Whole numbers, so a share of exactly the target never counts as above it.
+            long excess = 100L * matchCount - (long)targetPercentage * totalCount;
+            if (excess > 0)
+            {
+                // Removing a milestone lowers the total as well, hence the divisor of
+                // 100 - targetPercentage. Example: 24 of 60 needs 15 fewer, giving 9 of 45.
+                long toRemove = DivideRoundingUp(excess, 100 - targetPercentage);
+                long toAdd = DivideRoundingUp(100L * matchCount, targetPercentage) - totalCount;
+
+                text.Append(" Getting down to " + targetPercentage + "% takes ");
+                text.Append(Quantity(toRemove, "fewer milestone") + " or ");
+                text.Append(Quantity(toAdd, "more non-milestone task") + ".");
+            }
+
+            if (longestRun > 1)
+            {
+                text.Append(" The longest unbroken run is " + Quantity(longestRun, "milestone"));
+                text.Append(", starting at task " + longestRunStart + ".");
+            }
+
+            return text.ToString();
+        }
+
+        // Both arguments must be positive.
+        private static long DivideRoundingUp(long value, long divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+
+        private static string Quantity(long count, string singular)
+        {
+            return count + " " + singular + (count == 1 ? "" : "s");
         }
 
         public ScoreType CriteriaScoreType()
